The star shot control offers two choice options, the drawing center and the clock position of zero beam angle. This helper file already turns each into a display name, tooltip and icon. Every menu that offers these choices still has to assemble those pieces itself: build one item per value, mark the current one, and keep the check marks in step when the user picks another. The drawing center has no bitmap icon at a chosen size. The orientation icon can come back null. Menus should get complete, checked items for both options from one place.

Today the file gives each option the raw pieces of a menu entry and nothing more. For DrawingCenterModes there are DisplayName, Description and ToIcon. For BeamZeroAngleOrientations there are DisplayName, Description, AngleOffsetDeg and ToIconBitmap. The System.Windows.Forms import is already at the top, yet no menu type from it is used. So any control that offers these choices in a context menu or drop-down has to call three methods per value, wire a click handler, set Checked and uncheck the siblings by hand. That code probably appears once per menu and is easy to get subtly different each time.

The two enums are also asymmetric. DrawingCenterModes only has ToIcon, which returns a System.Drawing.Icon. BeamZeroAngleOrientations only has ToIconBitmap(IconSize), which renders at a requested size. A menu wants a Bitmap at a consistent size for both.

For the drawing center I add a ToIconBitmap(IconSize) overload. It calls ToIcon and renders the result with the same ToBitmap(Size) extension the file already applies to Resources.Icons.PreDef icons, such as Empty. Because ToIcon falls back to the Empty icon, this overload never returns null for an unlisted mode.

On top of the icons I add a ToMenuItem extension for each enum. It takes the value, the currently selected value, the icon size and an Action callback. It builds a ToolStripMenuItem whose text is DisplayName, whose image is the sized icon bitmap and whose ToolTipText is Description. It stores the value in Tag, sets Checked when the value equals the current one, and invokes the callback with the value on Click. A null callback is allowed, so read-only listings still work. Next comes a ToMenuItems extension, called on the current value. It walks Enum.GetValues of the enum type, builds one item per value and attaches a handler that makes the clicked item the only checked one among its siblings. It returns a ToolStripMenuItem array, which DropDownItems.AddRange accepts through array covariance. This needs System for Enum and Action, and System.Collections.Generic for the list, so both imports go in.

Take one example. Building the orientation items with current At_12 gives one item per enum value, in the order Enum.GetValues reports them. There are texts "at 3 o'clock", "at 6 o'clock", "at 9 o'clock" and "at 12 o'clock", tooltips such as "Zero beam angle at 12 o'clock.", and only the At_12 item checked. Clicking "at 6 o'clock" first calls the callback with At_06 and then moves the single check mark to that item. Today the same result takes a hand-written loop in the caller.

The second example is the drawing center fallback. If a value outside the three listed cases ever exists, its item gets mode.ToString() as text, because DisplayName falls back to the identifier. Its tooltip is empty, because Description returns string.Empty, and its image is the Empty icon. All of these come from the existing methods, so the menu inherits their defaults unchanged instead of inventing new ones.

The menu builder exposes a real weakness in the orientation ToIconBitmap. Each of its four cases repeats the same nested Overlay call and differs only in the arrow icon. The result is cast with as Bitmap, which would hand a null image to a menu item if Overlay ever returned another Image type. The local names are also crossed. fIsocenter is the fraction passed with the AngleSymbol overlay, and fAngle is the one passed with the Num0 digit. The ContentAlignment local corner is assigned inside the argument lists and never read again.

I rewrite that method so a private helper picks the arrow icon per orientation and returns null for an unlisted one. A single composition then layers AngleSymbol at BottomRight and Num0 at BottomLeft, with fractions named after what they scale, and the corner local goes away. Both fractions stay 0.4, so every listed orientation renders exactly the same pixels as before. An unlisted orientation still gets Resources.Icons.PreDef.Empty.ToBitmap(Size). The one visible difference is that a non-Bitmap Overlay result now also falls back to that blank bitmap instead of null. Callers get an image in every case. The arrow helper returns System.Drawing.Icon with the full name, as ToIcon already does. The MoveRight, MoveDown, MoveLeft and MoveUp resources are probably Icons like Empty, since the same ToBitmap(Size) extension is applied to all of them.

I considered a single generic builder over any enum with delegates for text, tooltip and image. With only two enums that is more ceremony than two small typed methods, and it would lose the extension-method style in which the file already reads. A typed callback is also friendlier than forcing callers to unbox Tag inside their own Click handler. Tag is still set, so they can read it if they prefer.

The sibling check handler is attached after the per-item callback. The caller's reaction therefore runs first and the check marks follow. Nothing else in the menu is touched, so separators or foreign items added later by the caller keep their own state. The items list is captured by the closures, and each handler compares the sender by reference.

The file header says every method is a pure switch over the enum. That stops being true once the file creates controls, so I reword it. The conversions remain pure switches, and the menu builders only combine them into new ToolStripMenuItem objects. The fallback sentence stays as it is. The other ToIconBitmap comments are rewritten around the single composition so they no longer speak of cases that differ only in the arrow.

DisplayName, Description, ToIcon and AngleOffsetDeg keep their texts, icons, values and NaN fallback. Existing callers of the orientation ToIconBitmap get the same image for every listed orientation. The new methods are additions with new signatures, so no existing call changes its binding.

A test should pin down several things. Each ToMenuItems array has one item per enum value, with text, tooltip and Tag matching DisplayName, Description and the value. Exactly the current value starts checked. Performing a click on another item invokes the callback once with its value and leaves only that item checked. The image is never null, for either enum. The drawing center ToIconBitmap should have the requested size. Finally, for every listed orientation the new ToIconBitmap should be pixel-equal to the composite the old cases built.

@@ -1,11 +1,14 @@
 /*
  * Static extension methods turn the drawing-center and beam-zero-angle options of
- * StarShotAnalysisWinCtrl into menu text, tooltips, icons and a numeric angle offset. Each method
- * is a pure switch over the enum, with no shared state and no required call order. Any value
- * outside the listed cases falls back to a default: ToString() for display names and the
+ * StarShotAnalysisWinCtrl into menu text, tooltips, icons, a numeric angle offset and ready-made
+ * menu items. The conversions are pure switches over the enum, with no shared state and no
+ * required call order; the menu item builders only combine them into new ToolStripMenuItem
+ * objects. Any value outside the listed cases falls back to a default: ToString() for display names and the
  * orientation description, an empty string for the drawing-center description, the Empty icon, or
  * NaN for the angle.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -58,6 +61,45 @@
             return Resources.Icons.PreDef.Empty;
         }
 
+        /// <summary>
+        /// Renders the drawing center icon at the requested Size, matching the bitmap icons of the
+        /// beam zero angle orientations. Unlisted modes render the Empty icon.
+        /// </summary>
+        public static Bitmap ToIconBitmap(this StarShotAnalysisWinCtrl.DrawingCenterModes mode, IconSize Size)
+        {
+            return mode.ToIcon().ToBitmap(Size);
+        }
+
+        /// <summary>
+        /// Creates a menu item showing DisplayName, Description as tooltip and the icon at Size.
+        /// The item carries the mode in its Tag, is checked if mode equals current and calls
+        /// onSelect with the mode when clicked. onSelect may be null.
+        /// </summary>
+        public static ToolStripMenuItem ToMenuItem(this StarShotAnalysisWinCtrl.DrawingCenterModes mode, StarShotAnalysisWinCtrl.DrawingCenterModes current, IconSize Size, Action<StarShotAnalysisWinCtrl.DrawingCenterModes> onSelect)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(mode.DisplayName(), mode.ToIconBitmap(Size));
+            item.ToolTipText = mode.Description();
+            item.Tag = mode;
+            item.Checked = mode == current;
+            if (onSelect != null)
+                item.Click += (sender, e) => onSelect(mode);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates one menu item per drawing center mode, with current checked. Clicking an item
+        /// calls onSelect and then moves the check mark to the clicked item.
+        /// </summary>
+        public static ToolStripMenuItem[] ToMenuItems(this StarShotAnalysisWinCtrl.DrawingCenterModes current, IconSize Size, Action<StarShotAnalysisWinCtrl.DrawingCenterModes> onSelect)
+        {
+            List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
+            foreach (StarShotAnalysisWinCtrl.DrawingCenterModes mode in Enum.GetValues(typeof(StarShotAnalysisWinCtrl.DrawingCenterModes)))
+                items.Add(mode.ToMenuItem(current, Size, onSelect));
+            foreach (ToolStripMenuItem item in items)
+                item.Click += (sender, e) => { foreach (ToolStripMenuItem other in items) other.Checked = other == sender; };
+            return items.ToArray();
+        }
+
         public static string DisplayName(this StarShotAnalysisWinCtrl.BeamZeroAngleOrientations Orientation)
         {
             switch (Orientation)
@@ -111,31 +153,67 @@
         /// </summary>
         public static Bitmap ToIconBitmap(this StarShotAnalysisWinCtrl.BeamZeroAngleOrientations Orientation, IconSize Size)
         {
-            // Both fractions are 0.4 and are passed as the third Overlay argument for the zero
-            // digit and the angle symbol, so the two overlays match in scale.
-            float fAngle = 0.4f;
-            float fIsocenter = 0.4f;
-            // corner is assigned inside each Overlay argument list; it only carries the alignment
-            // into the call and is not read again.
-            ContentAlignment corner;
-            switch (Orientation)
-            {
-                case StarShotAnalysisWinCtrl.BeamZeroAngleOrientations.At_03:
-                    // The inner Overlay places the angle symbol on the arrow, and the outer
-                    // Overlay adds the zero digit. The result is cast with as, so a non-Bitmap
-                    // image would come back as null. The cases below differ only in the arrow
-                    // icon.
-                    return DrawingFormsExtensions.Overlay(DrawingFormsExtensions.Overlay(Resources.Icons.PreDef.MoveRight.ToBitmap(Size), Resources.Icons.PreDef.AngleSymbol.ToBitmap(Size), fIsocenter, corner = ContentAlignment.BottomRight), Resources.Icons.PreDef.Num0.ToBitmap(Size), fAngle, corner = ContentAlignment.BottomLeft) as Bitmap;
-                case StarShotAnalysisWinCtrl.BeamZeroAngleOrientations.At_06:
-                    return DrawingFormsExtensions.Overlay(DrawingFormsExtensions.Overlay(Resources.Icons.PreDef.MoveDown.ToBitmap(Size), Resources.Icons.PreDef.AngleSymbol.ToBitmap(Size), fIsocenter, corner = ContentAlignment.BottomRight), Resources.Icons.PreDef.Num0.ToBitmap(Size), fAngle, corner = ContentAlignment.BottomLeft) as Bitmap;
-                case StarShotAnalysisWinCtrl.BeamZeroAngleOrientations.At_09:
-                    return DrawingFormsExtensions.Overlay(DrawingFormsExtensions.Overlay(Resources.Icons.PreDef.MoveLeft.ToBitmap(Size), Resources.Icons.PreDef.AngleSymbol.ToBitmap(Size), fIsocenter, corner = ContentAlignment.BottomRight), Resources.Icons.PreDef.Num0.ToBitmap(Size), fAngle, corner = ContentAlignment.BottomLeft) as Bitmap;
-                case StarShotAnalysisWinCtrl.BeamZeroAngleOrientations.At_12:
-                    return DrawingFormsExtensions.Overlay(DrawingFormsExtensions.Overlay(Resources.Icons.PreDef.MoveUp.ToBitmap(Size), Resources.Icons.PreDef.AngleSymbol.ToBitmap(Size), fIsocenter, corner = ContentAlignment.BottomRight), Resources.Icons.PreDef.Num0.ToBitmap(Size), fAngle, corner = ContentAlignment.BottomLeft) as Bitmap;
-            };
-            // Unlisted orientations get a blank bitmap at the requested size, so callers always
-            // receive an image.
-            return Resources.Icons.PreDef.Empty.ToBitmap(Size);
+            // Unlisted orientations have no arrow and get a blank bitmap at the requested size, so
+            // callers always receive an image.
+            System.Drawing.Icon arrow = Orientation.ToArrowIcon();
+            if (arrow == null)
+                return Resources.Icons.PreDef.Empty.ToBitmap(Size);
+            // Both fractions are 0.4 and are passed as the third Overlay argument for the angle
+            // symbol and the zero digit, so the two overlays match in scale.
+            float fAngleSymbol = 0.4f;
+            float fZeroDigit = 0.4f;
+            // The inner Overlay places the angle symbol on the arrow, and the outer Overlay adds
+            // the zero digit.
+            Bitmap bitmap = DrawingFormsExtensions.Overlay(DrawingFormsExtensions.Overlay(arrow.ToBitmap(Size), Resources.Icons.PreDef.AngleSymbol.ToBitmap(Size), fAngleSymbol, ContentAlignment.BottomRight), Resources.Icons.PreDef.Num0.ToBitmap(Size), fZeroDigit, ContentAlignment.BottomLeft) as Bitmap;
+            // The result is cast with as; a non-Bitmap image falls back to the blank bitmap
+            // instead of null.
+            return bitmap ?? Resources.Icons.PreDef.Empty.ToBitmap(Size);
+        }
+
+        /// <summary>
+        /// Directional arrow pointing to the clock position of zero beam angle, or null for
+        /// unlisted orientations.
+        /// </summary>
+        private static System.Drawing.Icon ToArrowIcon(this StarShotAnalysisWinCtrl.BeamZeroAngleOrientations Orientation)
+        {
+            switch (Orientation)
+            {
+                case StarShotAnalysisWinCtrl.BeamZeroAngleOrientations.At_03: return Resources.Icons.PreDef.MoveRight;
+                case StarShotAnalysisWinCtrl.BeamZeroAngleOrientations.At_06: return Resources.Icons.PreDef.MoveDown;
+                case StarShotAnalysisWinCtrl.BeamZeroAngleOrientations.At_09: return Resources.Icons.PreDef.MoveLeft;
+                case StarShotAnalysisWinCtrl.BeamZeroAngleOrientations.At_12: return Resources.Icons.PreDef.MoveUp;
+            };
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a menu item showing DisplayName, Description as tooltip and the icon at Size.
+        /// The item carries the orientation in its Tag, is checked if Orientation equals current
+        /// and calls onSelect with the orientation when clicked. onSelect may be null.
+        /// </summary>
+        public static ToolStripMenuItem ToMenuItem(this StarShotAnalysisWinCtrl.BeamZeroAngleOrientations Orientation, StarShotAnalysisWinCtrl.BeamZeroAngleOrientations current, IconSize Size, Action<StarShotAnalysisWinCtrl.BeamZeroAngleOrientations> onSelect)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(Orientation.DisplayName(), Orientation.ToIconBitmap(Size));
+            item.ToolTipText = Orientation.Description();
+            item.Tag = Orientation;
+            item.Checked = Orientation == current;
+            if (onSelect != null)
+                item.Click += (sender, e) => onSelect(Orientation);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates one menu item per orientation, with current checked. Clicking an item calls
+        /// onSelect and then moves the check mark to the clicked item.
+        /// </summary>
+        public static ToolStripMenuItem[] ToMenuItems(this StarShotAnalysisWinCtrl.BeamZeroAngleOrientations current, IconSize Size, Action<StarShotAnalysisWinCtrl.BeamZeroAngleOrientations> onSelect)
+        {
+            List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
+            foreach (StarShotAnalysisWinCtrl.BeamZeroAngleOrientations orientation in Enum.GetValues(typeof(StarShotAnalysisWinCtrl.BeamZeroAngleOrientations)))
+                items.Add(orientation.ToMenuItem(current, Size, onSelect));
+            foreach (ToolStripMenuItem item in items)
+                item.Click += (sender, e) => { foreach (ToolStripMenuItem other in items) other.Checked = other == sender; };
+            return items.ToArray();
         }
     }
 }
